A boat whose MaxMove is larger than the number of rings set up in the inspector for ListDist silently gets a shorter move range, because the search stops when it runs out of rings. An empty list makes the search fail outright. I'd like an opt-in setting that makes each search cover the active boat's full move limit, whatever the inspector list length.

AvaiblePad clears the grid and the rings, then seeds ListDist[0] with the start cell. DistGrids then grows ring i from ring i-1 inside a loop bounded by ListDist.Count. It stops early only when maxMove <= i + 1. The ring count therefore caps the range as much as maxMove does. NextShip copies MaxMove from the boat, so different boats can ask for different limits. The doc comment on ListDist already says the list needs maxMove entries to cover the full range, but nothing enforces that. If someone sets the list to three entries and a boat has MaxMove 5, the loop ends after ring 2. The boat can then only reach cells up to three steps away. With zero entries, ListDist[0] throws before the search starts.

The place to fix this is the start of AvaiblePad, right after ClearALl. At that point maxMove is settled and the rings have just been emptied. If the new option is on, empty ListDistinfo entries are appended until the count reaches maxMove, and there is always at least one entry. I only ever add rings and never trim them. When a later boat has a smaller limit, the extra rings are still cleared by ClearALl and stay empty, because stops is set once maxMove <= i + 1. Trimming would change the list in ways inspector setups and AutoMove may not expect. The option defaults to off so existing scenes behave exactly as they do now. The ListDist comment needs a mention of the option so it stays true.

Examples. With three rings and maxMove 5 today, rings 0 to 2 are filled and cells four or five steps away are "Out of range" in SearchPad. With the option on, the list grows to five rings, i runs to 4, and stops is set after i = 4. Cells up to five steps away are then collected. With maxMove 3 and five existing rings, nothing is added, and rings 3 and 4 stay empty either way. With an empty list and maxMove 0, the option adds one ring so the start cell can be seeded.

Callers that loop over ListDist, such as AutoMove collecting every cell into its PadList, just see more, or equally many, rings, so they keep working. A test should check that the ring count after a search equals max(maxMove, 1) when it was smaller. It should also check that an unchanged count is kept when the option is off.

@@ -30,9 +30,16 @@
 	private int dist;
 	/// <summary>
 	/// Ring i holds cells first reached at step i+1 from start, and ring 0 also holds start itself.
-	/// The list needs at least one entry, and maxMove entries to cover the full range.
+	/// The list needs at least one entry, and maxMove entries to cover the full range, unless
+	/// fitRingsToMaxMove is set.
 	/// </summary>
 	public List<ListDistinfo> ListDist = new List<ListDistinfo>();
+	/// <summary>
+	/// When set, each search adds empty rings until ListDist holds maxMove entries (and at least
+	/// one), so the boat's whole move limit is covered whatever the inspector list length. Rings
+	/// are only added, never removed.
+	/// </summary>
+	public bool fitRingsToMaxMove;
 	public int endGrid;
 	
 	private bool isfound;
@@ -189,6 +196,13 @@
 		// Clears cells and rings first, otherwise cells from the previous search would still count
 		// as reachable.
 		ClearALl();
+		// Grow the rings after clearing so a boat with a larger move limit is not cut short by
+		// the number of rings set in the inspector.
+		if(fitRingsToMaxMove){
+			while(ListDist.Count < maxMove || ListDist.Count < 1){
+				ListDist.Add(new ListDistinfo());
+			}
+		}
 		dist = 0;
 		ListDist[0].Distance.Add(cr.GridList[start]);
 		// DistGrids runs as its own coroutine and is not awaited, so this returns before the rings
